The idle timeout is not dependable. If the inactivity limit passes while the timer is not ticking, for example during a suspension, the first user action afterwards quietly revives a session that should be over. The deadline follows local time, so a daylight saving or time zone change makes it fire too early or too late. Ending a session and quickly starting another can also leave the earlier timer running beside the new one. We want an expired session to stay expired, the limit to mean real elapsed time, and each session to keep to its own timer.

The service keeps its state in two loose fields, a flag `_isSessionActive` and a deadline `_sessionExpirationTime`. A dispatcher callback looks at both every 3 seconds, publishes `IdleActivityTimeoutMsg` when the deadline has passed, and stops when the flag is false. That is sound as long as the callback runs on schedule, local time moves evenly and one session is well separated from the next. None of those three things is guaranteed on a phone.

The most important gap is in `ExtendSession`. It checks only that the flag is set and then writes a new deadline of `DateTime.Now` plus the limit. It never asks whether the old deadline has already gone by. Expiry exists only once a timer tick notices it, so any activity that arrives between the deadline and the next tick cancels the timeout as if nothing had happened.

With a running app that window is at most about 3 seconds. When the app is suspended, the dispatcher probably does not tick at all, and the window grows to however long the suspension lasts. Take the 30 minute limit and a last action at 10:00, giving a deadline of 10:30. The user returns at 11:15 and taps before the first tick. Under the present lines the guard passes, the deadline becomes 11:45 and no timeout is published, despite 75 idle minutes. With the new lines the tap finds the session expired and is ignored, and the next tick publishes the timeout.

The second gap is the clock. Both the deadline and the comparison use `DateTime.Now`, so they agree with each other until local time jumps. Suppose the last action is at 01:45 and clocks go from 02:00 to 03:00. The deadline reads 02:15, and 15 real minutes later the clock reads 03:00, so the session ends at half its limit. In the other direction, with clocks falling from 02:00 back to 01:00, the same deadline is reached only after 90 real minutes. Computing and comparing in UTC gives 30 minutes in both cases.

The third gap is how a timer relates to a session. The callback reads the shared flag, so it cannot tell which session it belongs to. If `EndTrackSession` is followed by a start 2 seconds later, before the old timer ticks, the old callback sees the flag true again and carries on, while the new start adds a second timer. The message still goes out once, because whichever callback fires first clears the shared flag. Still, the comment promising one timer per session is not true, and every quick restart can add another timer for as long as sessions keep following each other.

These share one cause: a session has no identity of its own. I therefore give each start its own small object holding its active flag and deadline, and keep a reference to the current one. The timer captures the object it is started for. Once that object is marked inactive nothing turns it back on, because a new start always creates a fresh one, so a leftover callback stops at its next tick whatever has begun since.

A counter compared inside the callback would also separate the timers, but it would leave the flag, the deadline and the counter as three fields to keep in step. Grouping the state is about as short and easier to check. The field starts out holding an inactive session instead of null, so ending or extending before any start remains a harmless no-op without a separate test in each method.

For the clock I also consider a monotonic source such as `Stopwatch`. It would survive a user changing the device time by hand, but on some mobile platforms it may not advance while the device sleeps, and sleep is exactly when idle time has to keep counting. UTC does not have that weakness. A manual correction of the clock can still shift the deadline, as it can today, and I accept that.

When activity arrives late, `ExtendSession` could publish the timeout itself. I prefer that it only declines to extend. Publishing there would run the subscribers in the middle of whatever user action made the call, possibly on another thread, and would create a second place that announces a timeout. Leaving the announcement to the callback keeps a single path, at the cost of a delay of up to one tick after the app resumes.

The start method awaits its environment checks after marking the session active, and that order has to stay so that a second start during the lookup is ignored. An end can arrive in the meantime, though. Today the method carries on and starts a timer anyway, which then stops at its first tick unless yet another start has set the flag again. After the lookup I check the session's own flag and return if it has ended, so an abandoned start no longer produces a timer.

That same wait matters for the new expiry check. The very first `ExtendSession` call during the lookup would use a limit that is still zero and so set a deadline of now. The start must therefore set the first deadline directly and not go through `ExtendSession`, which would refuse an expired session. The initial deadline is `DateTime.MaxValue`, so a session still being set up does not count as expired by default.

The public method names and signatures stay as they are, so callers need no change. `StartSessionTimerAsync` is public too, and a direct call simply follows whichever session is current at that moment; with none active, the timer stops at its first tick, as now. The one difference callers can notice is the intended one: `ExtendSession` no longer rescues a session whose limit has passed. Any screen that counts on that would have to start a new session, which probably happens at sign-in already but still has to be checked.

Tests should pin down that activity after the deadline leads to exactly one published timeout, and that activity just before it moves the deadline by the full limit. Another should end and restart within one tick interval and confirm that the first callback returns false while the second keeps returning true. A fourth should end the session while the environment lookup is pending and check that no timer starts. The dispatcher comes from `Application.Current` and the clock is read directly, so such tests need a fake application dispatcher and either a short wait or a clock that can be replaced; I leave that seam out here because it would widen the constructor for a different purpose.

@@ -12,6 +12,7 @@
     /// It tracks user activity over a specified period and triggers an event when the user has been inactive for a defined time limit. 
     /// The service also handles environment-specific configurations by setting different timeout durations for development, testing, and production environments. 
     /// Its key responsibilities include starting and ending session tracking, extending the session upon user actions, and publishing an inactivity timeout message using an event aggregator.
+    /// User actions that arrive after the time limit has passed do not revive the session.
     /// </summary>
     public class IdleActivityService : IIdleActivityService
     {
@@ -23,11 +24,10 @@
         private TimeSpan _inactivityTimelimit;
 
         /// <summary>
-        /// Starts at the file-time epoch, far in the past, so any check against it counts as
-        /// expired until ExtendSession sets a real deadline.
+        /// The latest session. It starts out as an inactive one, so ending or extending before
+        /// the first start does nothing.
         /// </summary>
-        private DateTime _sessionExpirationTime = DateTime.FromFileTimeUtc(0);
-        private bool _isSessionActive;
+        private IdleSession _currentSession = new IdleSession();
 
         public IdleActivityService(IAppInstanceService appInstanceService, ILogService logService, IEventAggregator eventAggregator, IEventTrackerService eventTrackerService)
         {
@@ -41,14 +41,15 @@
         {
             // A second start while tracking is ignored, so only one dispatcher timer runs per
             // session.
-            if (_isSessionActive)
+            if (_currentSession.IsActive)
             {
                 return;
             }
 
-            // Set before the awaits so ExtendSession below is not skipped by its own
-            // inactive-session guard.
-            _isSessionActive = true;
+            // Set before the awaits so a second start during the environment checks is ignored.
+            // Always a new object, so a timer left from an earlier session cannot pick this one up.
+            var session = new IdleSession { IsActive = true };
+            _currentSession = session;
 
             var isUkDevEnvironmentForTestAutomation = await _appInstanceService.IsUkDevEnvironmentForTestAutomationAsync();
 
@@ -65,28 +66,35 @@
                 _inactivityTimelimit = isDevOrTestEnvironment ? TimeSpan.FromMinutes(15) : TimeSpan.FromMinutes(30);
             }
 
-            ExtendSession();
+            // The session may have been ended during the awaits above; it needs no timer then.
+            if (!session.IsActive)
+            {
+                return;
+            }
+
+            // Set directly, because ExtendSession refuses a session that counts as expired.
+            session.RestartCountdown(_inactivityTimelimit);
             await StartSessionTimerAsync();
         }
 
         public void EndTrackSession()
         {
-            _isSessionActive = false;
-            // Resetting to the epoch makes a later timer tick expire at once if the flag is ever
-            // set again without extending.
-            _sessionExpirationTime = DateTime.FromFileTimeUtc(0);
+            // The timer of this session sees the change at its next tick and stops.
+            _currentSession.IsActive = false;
         }
 
         public void ExtendSession()
         {
-            if (!_isSessionActive)
+            var session = _currentSession;
+
+            // Activity after the deadline is ignored, and the next timer tick reports the timeout.
+            // This matters when the app was suspended and the tick comes late.
+            if (!session.IsActive || session.HasExpired)
             {
                 return;
             }
 
-            // Uses local time, matching the DateTime.Now comparison in the timer; for example
-            // 10:00 plus 30 minutes expires at 10:30.
-            _sessionExpirationTime = DateTime.Now.Add(_inactivityTimelimit);
+            session.RestartCountdown(_inactivityTimelimit);
         }
 
         // Function to start the timer using Dispatcher and handle timeout
@@ -94,21 +102,24 @@
         {
             try
             {
+                // Captured by the timer, so it only ever follows the session it was started for.
+                var session = _currentSession;
+
                 // Ticks every 3 seconds, so a timeout fires up to 3 seconds after the deadline.
                 Application.Current.Dispatcher.StartTimer(new TimeSpan(0, 0, 3), () =>
                 {
-                    if (!_isSessionActive)
+                    if (!session.IsActive)
                     {
                         // Returning false stops the timer, so a session ended by EndTrackSession
                         // stops its timer at the next tick.
                         return false;
                     }
 
-                    if (DateTime.Now >= _sessionExpirationTime)
+                    if (session.HasExpired)
                     {
                         // Cleared before publishing so the next tick stops the timer and the
                         // timeout message is sent only once.
-                        _isSessionActive = false;
+                        session.IsActive = false;
                         _eventAggregator.GetEvent<IdleActivityTimeoutMsg>().Publish();
                         _eventTrackerService.SendEvent(AnalyticsEventType.UserIdleTimerTimedOut);
                     }
@@ -121,5 +132,24 @@
                 await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(nameof(StartSessionTimerAsync)), ex).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// The state of one tracked session. An ended session is never made active again; each
+        /// start creates a new one.
+        /// </summary>
+        private sealed class IdleSession
+        {
+            // Kept in UTC, so daylight saving and time zone changes do not move the deadline.
+            private DateTime _expiresAtUtc = DateTime.MaxValue;
+
+            public bool IsActive { get; set; }
+
+            public bool HasExpired => DateTime.UtcNow >= _expiresAtUtc;
+
+            public void RestartCountdown(TimeSpan timeLimit)
+            {
+                _expiresAtUtc = DateTime.UtcNow.Add(timeLimit);
+            }
+        }
     }
 }
